The config expander only recalculates its size when a whole new items collection is assigned. Pages usually keep the same ObservableCollection of NFC tags and add, remove or clear entries in place. In that case the list updates but the expander keeps its old height, so new rows can be cut off or empty space remains. The expander should resize whenever the bound collection's contents change. It should also stop reacting to a collection it no longer shows, and a detached expander should not stay tied to a long-lived collection.

Today the ItemsConfig branch of OnPropertyChanged does two things when the bindable property changes. It assigns the collection to items_controler.ItemsSource and calls expander.ForceUpdateSize(). That branch only runs when the property value itself changes, which means a new collection instance. The property is typed as ObservableCollection<NfcTagUi>, so callers clearly expect to mutate it in place, and the items control presumably follows those mutations because it holds the same reference. The expander never hears about them. Its size stays whatever was measured when the collection was last replaced.

Take an example. A collection holds two tags, the section is expanded, and the view model adds a third. Under the present lines nothing calls ForceUpdateSize, so the expanded area keeps a height for two rows. Under the new lines the CollectionChanged event fires, a resize is queued, and the content is re-measured for three rows. Clearing the collection behaves the same way: today the old height remains, afterwards it shrinks.

The fix is to subscribe to CollectionChanged on whichever collection is currently assigned and to call ForceUpdateSize from the handler. I keep the collection I subscribed to in a private field and route every change through one helper, ObserveItems. The helper unsubscribes from the old collection before it subscribes to the new one. Reading the old value back from the bindable property is not possible inside OnPropertyChanged, because the value has already changed by then. Adding a propertyChanged callback to the BindableProperty.Create call would also work, but it would split the ItemsConfig handling across two places, while the file already funnels everything through the override. Replacing collection A with collection B therefore detaches from A first, and later adds to A no longer resize this expander.

In the handler I post the resize with Device.BeginInvokeOnMainThread instead of calling it directly. The items control probably subscribed to the same event earlier, when ItemsSource was set, so it handles the change first. Deferring the resize gives it a chance to lay out the new children before the expander measures, and it keeps the call on the UI thread if a view model ever changes the collection from a background thread. A resize that arrives after a collection swap is harmless, since it only re-measures current content.

Subscribing to an event on a collection owned by a view model means the collection holds a reference to the view. To avoid keeping a detached expander alive, I override OnParentSet. When Parent becomes null it stops observing. When the expander is attached again and the observed collection no longer matches ItemsConfig, it resubscribes and forces one resize to catch up on changes made while it was detached. On the first attach, observedItems either already equals ItemsConfig, because OnPropertyChanged subscribed, or both are null, so nothing extra happens.

Nothing changes for callers. The bindable properties, their names, defaults and binding modes stay the same. The page builds the expander and binds ItemsConfig through SetBinding exactly as before, and the test helper still finds sections by HeaderText. I need System.Collections.Specialized for NotifyCollectionChangedEventArgs. The header comment should also mention that content changes now trigger a resize, not just assignments.

A test should pin down four things. Adding an item to the bound collection leads to a resize. After ItemsConfig is swapped, mutating the old collection no longer affects this expander. Setting ItemsConfig to null detaches cleanly without throwing. Removing the expander from its parent releases the subscription, and re-adding it restores the subscription.

@@ -2,9 +2,11 @@
  * Shows an expandable section with a header image, header text and a list of NfcTagUi items, laid
  * out as a StackLayout. Each of the three bindable properties stores its value in the
  * bindable-property system. The OnPropertyChanged override then copies each new value into the
- * matching named child from the XAML.
+ * matching named child from the XAML. Adding, removing or clearing items in the bound collection
+ * also makes the expander recalculate its size, not only replacing the collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DeviceManagerAdmin.Models.Ui;
@@ -20,6 +22,8 @@
         /// Defaults to null and binds two-way, unlike the two header properties.
         /// </summary>
         public static readonly BindableProperty ItemsConfigProperty = BindableProperty.Create(nameof(ItemsConfig), typeof(ObservableCollection<NfcTagUi>), typeof(ConfigExpander), null, BindingMode.TwoWay);
+        // Collection whose CollectionChanged event is currently observed to keep the size in sync.
+        private ObservableCollection<NfcTagUi> observedItems;
         public ConfigExpander()
         {
             // Builds the named children that OnPropertyChanged writes into.
@@ -52,10 +56,38 @@
             else if (propertyName == ItemsConfigProperty.PropertyName)
             {
                 items_controler.ItemsSource = ItemsConfig;
+                ObserveItems(ItemsConfig);
                 // Replacing the items can change the content height, so the expander recalculates
                 // its size.
                 expander.ForceUpdateSize();
             }
         }
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // A detached expander stops listening so the collection does not keep it alive;
+            // attaching again resumes and catches up with changes made in between.
+            if (Parent == null)
+                ObserveItems(null);
+            else if (observedItems != ItemsConfig)
+            {
+                ObserveItems(ItemsConfig);
+                expander.ForceUpdateSize();
+            }
+        }
+        private void ObserveItems(ObservableCollection<NfcTagUi> items)
+        {
+            if (observedItems != null)
+                observedItems.CollectionChanged -= OnItemsConfigCollectionChanged;
+            observedItems = items;
+            if (observedItems != null)
+                observedItems.CollectionChanged += OnItemsConfigCollectionChanged;
+        }
+        private void OnItemsConfigCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding, removing or clearing items changes the content height just like replacing
+            // the collection, so the size is recalculated once the change has been laid out.
+            Device.BeginInvokeOnMainThread(() => expander.ForceUpdateSize());
+        }
     }
 }
